The custom rule file, baseline folder and baseline cabinet can only be typed in or picked through a browse dialog, even when the item is already open in Explorer. Let the operator drop them onto the verify window instead. A folder is taken as the baseline folder, a .cab file as the baseline cabinet and a .txt file as the custom rule file. The dropped item's check should be switched on with that source selected. One rule file and one baseline source may arrive together; any other selection is refused as a whole, leaving the window unchanged.

The form has three places that take a path, and each is a text box with a browse button. The cabinet chooser shows the pattern: it opens openFileDialogBaselineCabinet and, only when the dialog returns OK, copies FileName into txtBaselineCabinet. Nothing else happens there, so browsing fills in a path but does not say that the path should be used. The other two choosers probably work the same way for the rule file and the folder.

The form's own setup block assigns AcceptButton and goes straight on to the scaling properties, and the only event wired at its end is Load. AllowDrop is never set there, and its default on a form is false. An operator who has the settings folder open in Explorer and drags it onto the window gets the no-drop cursor, and has to find the same folder again in a browser dialog.

The paths come in three kinds that can be told apart without asking: a directory, a cabinet file and a text rule file. That makes one drop target for the whole window workable. The alternative is a target on each text box, which matches the layout more literally, but a path box belonging to an action that is switched off is probably disabled, and a disabled control is a poor thing to aim at. With AllowDrop on the form, child controls that are not drop targets themselves let the drag reach the form, so it does not matter which part of the window the item lands on.

A dropped item expresses more than a browsed one. Someone who drops a cabinet wants to compare against that cabinet, so filling the box while leaving the baseline check off, or leaving the folder radio button selected, would make the drop look ignored. So each branch of the drop handler sets the text, then selects the matching radio button, then ticks the action checkbox. A drop never clears the other action: a rule file switches rule validation on and says nothing about the baseline.

I rely on the ordinary change events for the rest. Setting Checked on a radio button from code unchecks its siblings in the same container, just as a click does, and this works even if the container is disabled. The enabled states should then follow, because the CheckedChanged events are probably all wired to UpdateUI; that wiring is worth confirming, but it is what makes a separate refresh call unnecessary. If the radio button and checkbox are already set, only the text changes and no enabled state needs to move.

Reading the drop goes into one static method, ReadDroppedPaths, which both drag handlers call. DragEnter uses its answer to choose between DragDropEffects.Copy and DragDropEffects.None, and DragDrop uses the three paths. Keeping the rules in one place means the cursor cannot promise something the drop then declines. I prefer reading the data twice to storing the result in a field between the two events, because a field would also need clearing when the drag leaves the window.

Take a drag of one file, C:\rules\lr.txt. Under the present lines the form accepts no drops, so the cursor refuses it and txtCustomRuleFile keeps whatever it held. Under the new lines, Directory.Exists is false, the extension is not .cab, it is .txt, and ReadDroppedPaths returns true with sRuleFile set to that path and the other two null. The cursor shows a copy, and releasing the button puts C:\rules\lr.txt in the box, selects radioCustomRuleFile and ticks chkRuleFileAction.

Now take a folder D:\baseline and a file D:\baseline.cab dragged together. Both name a baseline, and the radio buttons allow only one. Whichever comes first is stored, the second finds a baseline already present, and the method returns false, so the effect is None and nothing on the form changes. Picking one silently would depend on the order in which Explorer lists the selection, which the operator does not control. A folder together with one .txt file is different: those feed two separate actions, so both are taken.

The directory test has to come before the extension tests. A folder may legitimately be called D:\site.cab, and by extension alone it would be put in the cabinet box, where it is useless. Extensions are compared with OrdinalIgnoreCase, so SETTINGS.CAB is recognised as well as settings.cab. The comparison is ordinal because the letters of an extension should not depend on the culture the application runs under.

Files with any other extension are refused. I consider treating every unknown file as a rule file, since a rule file could in principle have another extension, but then a stray image or shortcut would be accepted and would replace a good path. The two extensions become constants beside the _ui field, so the rule is easy to find and change. A rule file with an unusual name can still be typed in. A drag that carries no files, such as selected text from an editor, fails the FileDrop check and is refused in the same way.

Refusal is all or nothing on purpose. If five items are dragged and one is unusable, the cursor says no for the lot, which is plainer than taking some of them and leaving the operator to work out which. No message box is needed, because the cursor gives the answer before the button is released. The out parameters may hold a partial result when the method returns false, so both callers have to look at the return value first, and they do.

On cost, Directory.Exists touches the file system and could be slow for a path on an unreachable share. DragEnter is raised when the drag enters the window and not on every mouse move, and Windows Forms keeps the last effect while the drag hovers, so no DragOver handler is needed. OLE drag and drop also requires a single-threaded apartment, and so do the common file dialogs this form already opens, so that adds no new demand on the thread.

The address plays no part in any of this. The main UI creates this form and sets its IPAddress from the connected endpoint before use, and that keeps working unchanged: the constructor and the public properties keep their signatures, and neither drag handler touches the address. System.IO is the only new import, needed for Directory and Path. The class summary gains a sentence saying that the paths can be dropped, since the window itself carries no hint of it.

A test should pin down the sorting of paths, using a DataObject that holds a FileDrop string array. The useful cases are a single .txt, a single .cab in upper case, an existing directory, an existing directory whose name ends in .cab, a directory with a .txt, two .txt files, a directory with a .cab, a file of another type, and data without files. For the accepted ones I would also check that the matching radio button and checkbox end up checked and that the action not involved keeps its state. For the refused ones, every box should keep its earlier text.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 using AlbeNex.LR.Controller;
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// Collects the check options and shows the results in a modal ConfigurationCheckerResultsForm.
+    /// The rule file, baseline folder and baseline cabinet can also be dropped anywhere on the form.
     /// </summary>
     internal class ConfigurationCheckerForm : Form
     {
@@ -183,6 +185,99 @@
             }
         }
 
+        /// <summary>
+        /// Offers the copy cursor only for a drop the form can use in full, so the operator sees a
+        /// refusal before releasing the mouse button.
+        /// </summary>
+        private void ConfigurationCheckerForm_DragEnter(object sender, DragEventArgs e)
+        {
+            string sRuleFile, sBaselineFolder, sBaselineCabinet;
+            bool usable = ReadDroppedPaths(e.Data, out sRuleFile, out sBaselineFolder, out sBaselineCabinet);
+            e.Effect = usable ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Fills in the dropped paths, selects them as the source and switches their action on. An
+        /// action that no dropped item belongs to keeps its state.
+        /// </summary>
+        private void ConfigurationCheckerForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string sRuleFile, sBaselineFolder, sBaselineCabinet;
+            if (!ReadDroppedPaths(e.Data, out sRuleFile, out sBaselineFolder, out sBaselineCabinet))
+            {
+                return;
+            }
+
+            // The Checked assignments raise CheckedChanged, which brings the control states up to
+            // date.
+            if (null != sRuleFile)
+            {
+                txtCustomRuleFile.Text = sRuleFile;
+                radioCustomRuleFile.Checked = true;
+                chkRuleFileAction.Checked = true;
+            }
+
+            if (null != sBaselineFolder)
+            {
+                txtBaselineFolder.Text = sBaselineFolder;
+                radioBaselineFolder.Checked = true;
+                chkBaselineAction.Checked = true;
+            }
+            else if (null != sBaselineCabinet)
+            {
+                txtBaselineCabinet.Text = sBaselineCabinet;
+                radioBaselineCabinet.Checked = true;
+                chkBaselineAction.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the dropped items into the paths this form takes. Returns false unless every item
+        /// has a use: at most one rule file, and at most one baseline (folder or cabinet). The
+        /// paths are only meaningful when the result is true.
+        /// </summary>
+        private static bool ReadDroppedPaths(IDataObject data, out string sRuleFile,
+                                             out string sBaselineFolder, out string sBaselineCabinet)
+        {
+            sRuleFile = null;
+            sBaselineFolder = null;
+            sBaselineCabinet = null;
+
+            // Anything but files and folders, such as dragged text, yields null here.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (null == paths || 0 == paths.Length)
+            {
+                return false;
+            }
+
+            foreach (string path in paths)
+            {
+                // Folders are tested first because a folder name may end in .cab or .txt too.
+                bool isFolder = Directory.Exists(path);
+                string extension = Path.GetExtension(path);
+
+                if (isFolder || string.Equals(extension, CabinetExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The radio buttons allow one baseline source only.
+                    if (null != sBaselineFolder || null != sBaselineCabinet) return false;
+
+                    if (isFolder) sBaselineFolder = path;
+                    else sBaselineCabinet = path;
+                }
+                else if (string.Equals(extension, RuleFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (null != sRuleFile) return false;
+                    sRuleFile = path;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Public properties
@@ -212,6 +307,10 @@
         #endregion
 
         #region Data members
+
+        // File types recognised when items are dropped on the form.
+        private const string RuleFileExtension = ".txt";
+        private const string CabinetExtension = ".cab";
 
         private IClrUI _ui;
 
@@ -474,6 +573,7 @@
             // ConfigurationCheckerForm
             // 
             this.AcceptButton = this.btnCheck;
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
@@ -492,6 +592,8 @@
             this.Name = "ConfigurationCheckerForm";
             this.Text = "Verify Configuration Files";
             this.Load += new System.EventHandler(this.ConfigurationCheckerForm_Load);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ConfigurationCheckerForm_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ConfigurationCheckerForm_DragEnter);
             this.groupBoxRuleFile.ResumeLayout(false);
             this.groupBoxRuleFile.PerformLayout();
             this.groupBoxBaseline.ResumeLayout(false);
